The motor interface's two angle conversions each name their argument as the opposite kind of angle, so a caller following the signature passes the wrong one. Make the signatures and comments state the direction correctly. Positional calls must keep working; calls naming the argument may need updating.

The two conversion members contradict themselves. ShiftMotorAngleToGUIAngle takes a parameter called angleFromGUI, and ShiftGUIAngleToMotorAngle takes one called motorAngle. The method names say motor in, GUI out and the reverse, while the parameter names say the opposite. Both sides are plain double, so the compiler cannot catch a mix-up: someone who trusts the parameter hint hands a GUI angle to the method that expects a motor angle, and the value is shifted the wrong way on a device that physically moves.

I treat the method names as the truth and exchange the parameter names. Renaming the methods instead would break every implementation and every call, and it would silently reverse the meaning for anyone who already reads the method name correctly. Distinct types for the two angles would be stronger, but that changes the signatures for all implementers, which is too much for a naming mistake. Since the types stay double, I also put a short comment on each member giving its direction, and a general remark above the interface that the two kinds of angle must not be mixed.

Take a positional call ShiftMotorAngleToGUIAngle(30.0). Today the 30.0 binds to angleFromGUI; afterwards it binds to motorAngle, and the same implementation runs with the same value, so the result is identical. A call written as ShiftMotorAngleToGUIAngle(angleFromGUI: 30.0) compiles today and stops compiling, and has to become motorAngle: 30.0. I accept that, because such a call states the wrong kind of angle, and it fails at build time rather than at run time. Named arguments here are probably rare, but a search across the solution should confirm it.

Implementing classes still satisfy the interface whatever they call their parameters, so Motor and the other motor classes need no change to compile. Their own parameter names probably carry the same swap and are worth checking, along with whether each body really converts in the direction its method name gives. A useful test belongs with those implementations: convert a known motor angle to a GUI angle, check it against the expected offset, then convert it back and expect the starting value. The round trip alone is not enough, since two swapped bodies would also pass it.

@@ -37,6 +37,9 @@
     // changes between the two are effected in the implementation
     // The original motor is an absolute position motor.
     // The modbus motor is an incremental position motor, but not a hardware limited motor.
+    //
+    // An angle can be given either as the motor sees it or as the GUI shows it. The two must not be mixed:
+    // use ShiftMotorAngleToGUIAngle and ShiftGUIAngleToMotorAngle to go from one to the other.
     public interface IStepperMotorWithLimits
     {
         #region External Members
@@ -76,8 +79,17 @@
         Angle ForwardLimit { get; }
         Angle BackwardLimit { get; }
         double AngleAtZero { get; }
-        double ShiftMotorAngleToGUIAngle(double angleFromGUI);
-        double ShiftGUIAngleToMotorAngle(double motorAngle);
+
+        // The two conversions below take and return plain doubles, so the compiler cannot tell
+        //  a motor angle from a GUI angle. Check the direction before calling.
+
+        // Motor angle in, GUI angle out.
+        // Do not pass an angle that already comes from the GUI.
+        double ShiftMotorAngleToGUIAngle(double motorAngle);
+
+        // GUI angle in, motor angle out.
+        // Do not pass an angle that already comes from the motor.
+        double ShiftGUIAngleToMotorAngle(double angleFromGUI);
 
         void InterruptMovement(IStepperMotorWithLimitsConnectionContext context);
         #endregion IStepperMotorWithLimits Members
